The test kit's fakes can't be asked what happened to them. The Claude fake keeps a call count, and its comment says a test can use it to prove how many answers were asked for, but the fake is thrown away once it is installed, so nothing can read the count. The director, revise, undo and master fakes keep no record at all. A test can't tell a run that failed or was stopped from one that never started, and can't see which change a revise was asked for. Tests need to read these counts directly and as one line of text, starting from zero with each new fake.

Today `UseFakeClaude` builds a `FakeClaude`, hands it to `LaunchStudio.ClaudeOverride` and `ScreenshotAnalyzer.Claude`, and returns only the mode string. The instance goes nowhere the test kit can reach again. The `Calls` field is incremented with `Interlocked.Increment` on every request, including slow, failing and junk ones, but no code ever reads it. The class comment promises that a test can prove how many answers were asked for. No test can do that from outside, because the only references to the fake sit behind two properties typed as the interface.

The director, revise, undo and master fakes have the same gap. They report progress through the callbacks the real code passes in, and they leave files on disk, but they keep no state of their own. A test that cancels a film mid-pass, or sets `fail`, can only infer what happened from the missing `film.mp4` or from the HUD text. It cannot directly say "the director ran once and did not finish". A test that sends a revise also has no way to check that the request text reached the fake, short of reading `request.txt` out of a version folder.

The fix is to keep the current Claude fake in a private static field and to give each of the other four hooks a counter. Each counter records how many runs began and how many reached their end. I also want the Claude count broken down by purpose. A launch pass asks for `launchScript`, `sceneDirector`, `uiMapper` and `screenshotAnalyzer` answers, and a total of four says nothing about which one was asked twice. I will guard a per-purpose dictionary inside `FakeClaude` with a lock, because the existing comment already points out that passes can ask at the same time. The lock holds no `await`, so it is legal in the async method. `CallsFor` and a copying `Purposes` read the dictionary under the same lock.

I could have made `UseFakeClaude` return the fake instead of the mode. The test command line builds its report string from that return value (`"claude: " + ... UseFakeClaude(arg.Trim())`), so changing the type would break it. The return value stays the mode string, and the count is read through new static members: `ClaudeCalls(purpose)` for a number, `Runs(step)` for a started/finished pair, `LastRevision` for the last revise request, and `Tally()` for one line of text. The string-keyed `Runs` fits how the test commands already drive the kit: they parse plain arguments and call into it by name. An unknown step name throws `ArgumentException` rather than returning zeros, so a typo in a test can't pass silently.

Where the counts go up matters. Each hook increments `Started` before its first wait. For the director that is right after `Directory.CreateDirectory(folder)`. For revise and master it is the first line of the body. For undo it is before the version check. Each hook increments `Finished` only after its last real action: after `film.js` is written for the director, after the new movie is written for revise and master, and after `Directory.Delete` for undo. A throw from `fail`, an `OperationCanceledException` from a cancelled `Task.Delay`, or an `InvalidOperationException` from `First(File.Exists)` therefore leaves a run counted as started but not finished. That is exactly the distinction a cancellation or failure test needs.

Undo needs a decision. With no versions it returns early and does nothing. I count that as started but not finished, so "undo 0/1" means undo was asked for and found nothing to restore, and "undo 1/1" means a take came back. I will update the comment on the `n <= 0` line to say so.

The revise fake also stores `request` in a volatile static before its first beat. A test can then confirm the text arrived even when `fail` stops the change after "Making your change…". Storing it late would lose it in exactly the failing case.

Resets keep tests independent. The kit already promises this: `UseNoDirector` exists so "a test that owns the director leaves no fake the next one inherits". Installing a fake resets its own counter. `UseFakeDirector` resets the director counter, `UseFakeRevise` resets revise, undo and the last request, and `UseFakeMaster` resets master. `UseFakeClaude` gets a fresh count simply by building a new `FakeClaude`. `UseNoDirector` zeroes all four counters and the last request. `UseRealClaude` drops the static reference, so `ClaudeCalls` returns 0 and `Tally` leaves out the Claude part while the real Claude answers. I will mention this in both summaries. Clearing in the teardown methods means a test has to read its counts before cleaning up. That matches how the kit treats every other piece of fake state.

One catch: a fake from an earlier test can still be running when a new one is installed, for example a slow director whose token was never cancelled. It would then bump a counter the new test has just reset. I accept that. The resets use `Interlocked.Exchange` and the reads use `Volatile.Read`, so the numbers are never torn, only possibly shared. A test that cares already cancels its runs.

Here is an example. A test calls `UseFakeClaude("junk")` and runs one launch pass that asks for a script once. Today `Calls` becomes 1 and can't be read. After the change, `ClaudeCalls()` is 1, `ClaudeCalls("launchScript")` is 1, and `Tally()` gives "claude 1 (launchScript 1) · director 0/0 · revise 0/0 · undo 0/0 · master 0/0". Purposes are sorted ordinally so the line is stable across runs. A purpose the fake doesn't know still counts under its own name, even though the reply text is empty.

A second example: `UseFakeDirector(0.1, fail: true)` followed by one film. The hud throws after "Animating shot 1 of 2…". Today the test sees only the error and a folder without `film.mp4`. After the change, `Runs("director")` is (1, 0) and the tally shows "director 0/1", finished first, then started. The same test with `fail: false` ends at (1, 1).

The format of `Describe` puts finished before started, "1/2", so it reads as one of two runs reaching the end. Keeping it short matters because the whole tally is meant to fit on one report line next to the existing "claude: …" output.

None of the existing behaviour moves. Replies, exceptions, messages, beat order, file names and movie lengths all stay as they are. `UseFakeClaude` still returns the mode. `Calls` still counts before any mode check, and the nearby comment now says the per-purpose count does the same.

A test should pin down several cases. Slow mode cancelled mid-answer still counts one call. Failing director, revise and master runs show started without finished. Undo on a project with no versions gives 0/1. `LastRevision` holds the request even when revise fails. Installing a fake, or calling `UseNoDirector` or `UseRealClaude`, returns the relevant numbers to zero. `Runs("nope")` throws.

@@ -24,14 +24,29 @@
     {
         private readonly string mode;
         public int Calls;
+        // Requests per purpose, guarded by a lock because passes can ask at the same time.
+        private readonly Dictionary<string, int> byPurpose = new();
         public FakeClaude(string mode) { this.mode = mode; }
 
+        public int CallsFor(string purpose)
+        {
+            lock (byPurpose) return byPurpose.TryGetValue(purpose, out var n) ? n : 0;
+        }
+
+        public Dictionary<string, int> Purposes()
+        {
+            // A copy, so the caller can read it while more requests arrive.
+            lock (byPurpose) return new Dictionary<string, int>(byPurpose);
+        }
+
         public async Task<ClaudeReply> CompleteAsync(ClaudeRequest request, CancellationToken cancel = default)
         {
-            // The count goes up before any mode check, so slow, failing and junk calls are all
-            // counted. Interlocked keeps the count exact when passes ask for answers at the same
-            // time.
+            // Both counts go up before any mode check, so slow, failing and junk calls are all
+            // counted. Interlocked and the lock keep them exact when passes ask for answers at the
+            // same time.
             Interlocked.Increment(ref Calls);
+            var purpose = request.Purpose ?? "";
+            lock (byPurpose) byPurpose[purpose] = byPurpose.TryGetValue(purpose, out var seen) ? seen + 1 : 1;
             // A cancelled token ends this wait with an OperationCanceledException, so a test that
             // stops mid-pass gets neither an answer nor the fail message.
             if (mode == "slow") await Task.Delay(TimeSpan.FromSeconds(4), cancel);
@@ -88,15 +103,103 @@
         LaunchStudio.ClaudeOverride = fake;
         // The screenshot analyzer answers through the same fake.
         ScreenshotAnalyzer.Claude = fake;
+        // Kept so a test can read what the fake was asked for; a new fake starts at zero.
+        claude = fake;
         return mode;
     }
 
-    /// <summary>Undo <see cref="UseFakeClaude"/>, so no Claude double survives into the next test.</summary>
+    /// <summary>
+    /// Undo <see cref="UseFakeClaude"/>, so no Claude double survives into the next test. Its
+    /// counts go with it.
+    /// </summary>
     public static void UseRealClaude()
     {
         LaunchStudio.ClaudeOverride = null;
         ScreenshotAnalyzer.Claude = null;
-    }
+        claude = null;
+    }
+
+    /// <summary>The Claude fake now in place, or null while the real Claude answers.</summary>
+    private static FakeClaude? claude;
+
+    /// <summary>How often one faked step began, and how often it ran to its end.</summary>
+    private sealed class Counter
+    {
+        public int Started;
+        public int Finished;
+
+        public void Reset()
+        {
+            Interlocked.Exchange(ref Started, 0);
+            Interlocked.Exchange(ref Finished, 0);
+        }
+
+        // Finished first: "1/2" reads as one of two runs reaching the end.
+        public string Describe() => $"{Volatile.Read(ref Finished)}/{Volatile.Read(ref Started)}";
+    }
+
+    private static readonly Counter directorRuns = new();
+    private static readonly Counter revisions = new();
+    private static readonly Counter undos = new();
+    private static readonly Counter masters = new();
+    // The last change a revise was asked for; null until one is.
+    private static volatile string? lastRequest;
+
+    /// <summary>
+    /// Requests the Claude fake has received: all of them, or only those for
+    /// <paramref name="purpose"/>. Zero while the real Claude is in place.
+    /// </summary>
+    public static int ClaudeCalls(string? purpose = null)
+    {
+        var fake = claude;
+        if (fake == null) return 0;
+        return purpose == null ? Volatile.Read(ref fake.Calls) : fake.CallsFor(purpose);
+    }
+
+    /// <summary>
+    /// How often the faked <paramref name="step"/> — director, revise, undo or master — began,
+    /// and how often it ran to its end. A failed, cancelled or empty run counts only as begun.
+    /// </summary>
+    public static (int Started, int Finished) Runs(string step)
+    {
+        var counter = CounterFor(step);
+        return (Volatile.Read(ref counter.Started), Volatile.Read(ref counter.Finished));
+    }
+
+    /// <summary>The request the revise fake last received, or null if none since it was hooked.</summary>
+    public static string? LastRevision => lastRequest;
+
+    /// <summary>
+    /// One line for the test log, for example
+    /// "claude 3 (launchScript 1, sceneDirector 2) · director 1/1 · revise 1/2 · undo 0/0 · master 0/0".
+    /// The Claude part appears only while the fake is in place.
+    /// </summary>
+    public static string Tally()
+    {
+        var parts = new List<string>();
+        var fake = claude;
+        if (fake != null)
+        {
+            var purposes = fake.Purposes();
+            var detail = purposes.Count == 0 ? ""
+                : " (" + string.Join(", ", purposes.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => $"{p.Key} {p.Value}")) + ")";
+            parts.Add($"claude {Volatile.Read(ref fake.Calls)}{detail}");
+        }
+        parts.Add("director " + directorRuns.Describe());
+        parts.Add("revise " + revisions.Describe());
+        parts.Add("undo " + undos.Describe());
+        parts.Add("master " + masters.Describe());
+        return string.Join(" · ", parts);
+    }
+
+    private static Counter CounterFor(string step) => step switch
+    {
+        "director" => directorRuns,
+        "revise" => revisions,
+        "undo" => undos,
+        "master" => masters,
+        _ => throw new ArgumentException($"There is no faked step called \"{step}\".", nameof(step)),
+    };
 
     /// <summary>
     /// The director, faked: the HUD steps change a beat of <paramref name="seconds"/> apart, the
@@ -116,6 +219,8 @@
             // The folder is created before any beat, so it exists even when the run fails or is
             // cancelled.
             Directory.CreateDirectory(folder);
+            // Counted as begun before any beat, so a failed or cancelled film still shows up.
+            Interlocked.Increment(ref directorRuns.Started);
             await beat($"Reading {brief.Url}…");
             await beat("Listening to the music…");
             await beat("Directing the film…");
@@ -134,11 +239,14 @@
             // A three-second movie.
             await Task.Run(() => CanvasVideo.Write(video, 3, cancel), cancel);
             File.WriteAllText(Path.Combine(folder, "film.js"), "// a film made by the harness's pretend director\n");
+            Interlocked.Increment(ref directorRuns.Finished);
             return new MotionDirector.Film(folder, video);
         }
         // Both settings stay in place until UseNoDirector clears them.
         MotionDirector.UsesFilmAgentTest = true;
         MotionDirector.Fake = hud;
+        // A new director starts its count at zero.
+        directorRuns.Reset();
     }
 
     /// <summary>
@@ -153,6 +261,9 @@
         {
             async Task beat(string message) { progress?.Invoke(message); await Task.Delay(TimeSpan.FromSeconds(seconds), cancel); }
 
+            Interlocked.Increment(ref revisions.Started);
+            // The request is kept before any wait, so a test can read it even when the change fails.
+            lastRequest = request;
             // A null screens list counts as no screens, because the comparison of a null count is
             // false.
             await beat(screens?.Count > 0 ? "Reading your new screens…" : "Looking at this part…");
@@ -177,13 +288,19 @@
             File.WriteAllText(Path.Combine(folder, "request.txt"), request);
             // The new version's own movie, a second longer for each version.
             await Task.Run(() => CanvasVideo.Write(current, 4 + n, cancel), cancel);
+            Interlocked.Increment(ref revisions.Finished);
         }
         MotionDirector.ReviseFake = revise;
+        // A new reviser starts its counts, and the undo counts, at zero.
+        revisions.Reset();
+        undos.Reset();
+        lastRequest = null;
         // Each take is its own folder, so undo restores the newest folder's movie and drops it.
         MotionDirector.UndoFake = project =>
         {
+            Interlocked.Increment(ref undos.Started);
             var n = MotionDirector.VersionCount(project);
-            // With no versions, undo does nothing.
+            // With no versions, undo does nothing, and counts as begun but not finished.
             if (n <= 0) return;
             var version = MotionDirector.VersionFolder(project, n);
             // Same preference as revise: the mp4 first, then the mov. If neither is in the folder,
@@ -195,6 +312,7 @@
             // The folder is deleted only after the copy succeeds, so a failed restore leaves the
             // version in place.
             Directory.Delete(version, recursive: true);
+            Interlocked.Increment(ref undos.Finished);
         };
     }
 
@@ -207,6 +325,7 @@
     {
         async Task renderFake(string project, Action<double> progress, CancellationToken cancel)
         {
+            Interlocked.Increment(ref masters.Started);
             // There are ten waits of seconds / 10 each. Progress reports 0.1 through 1.0, for
             // example every 0.2 s when seconds is 2.
             for (var i = 1; i <= 10; i++)
@@ -222,11 +341,14 @@
             var current = new[] { "recording.mp4", "recording.mov" }.Select(f => Path.Combine(project, f)).First(File.Exists);
             // The current recording is overwritten in place with a six-second movie.
             await Task.Run(() => CanvasVideo.Write(current, 6, cancel), cancel);
+            Interlocked.Increment(ref masters.Finished);
         }
         MotionDirector.RenderMasterFake = renderFake;
-    }
-
-    /// <summary>Back to no fake director, reviser, undo or master render.</summary>
+        // A new master render starts its count at zero.
+        masters.Reset();
+    }
+
+    /// <summary>Back to no fake director, reviser, undo or master render, with their counts at zero.</summary>
     public static void UseNoDirector()
     {
         // A test that owns the director leaves no fake the next one inherits.
@@ -238,5 +360,11 @@
         MotionDirector.Fake = null;
         // This is cleared together with Fake, since UseFakeDirector always sets the two together.
         MotionDirector.UsesFilmAgentTest = false;
+        // The counts go too, so the next test reads only its own runs.
+        directorRuns.Reset();
+        revisions.Reset();
+        undos.Reset();
+        masters.Reset();
+        lastRequest = null;
     }
 }
